The rover script writes its outgoing UDP packets out by hand, one byte per line. The setup packet in the network thread and the periodic packet in `Update` each allocate their own 100-byte array and assign every byte. Most of those bytes are zero anyway. `Update` also rebuilds its packet on every frame, though it sends only once every 5000 frames. The packet type bytes appear as bare hex literals in both the send and receive paths. Packet construction should live in one place, with readable type bytes. The bytes on the wire must stay exactly as they are.

Two places in the class send packets today, and both follow the same recipe. `CommunicatorThread` starts by allocating `new byte[100]`, sets `message[0] = 0x53` and then explicitly sets indices 1 through 6 to `0x00`. It calls `client.SendTo(message, point)` and logs "SetupReady sent". On every frame, `Update` allocates another `new byte[100]` and sets `message[0] = 0x43`, `message[1] = 1`, indices 2 to 6 to zero, `message[7] = 0x34` and `message[8] = 0xf8`. Only after that does it check `cnt >= 5000` and send. The receive loop then tests `data[0] == 0x43` to recognise an incoming command.

The zero assignments do nothing, because a fresh C# byte array is already all zeros. They only make the two packet layouts harder to read. The real content of each packet is a short prefix: one byte for the setup packet, nine bytes for the periodic one. The remaining bytes up to 100 are padding. Every new packet type would mean writing the same allocation, the same explicit zeros and the same `SendTo` call again. Because the same bare `0x43` appears in both send and receive, nothing in the code says that these two bytes have to agree.

My plan is a small private helper, `SendPacket(params byte[] header)`. It allocates a buffer of a fixed packet size, copies the header bytes to the front with `Array.Copy` and sends the buffer to `point`. `Array` comes from `System`, which the file already imports, so no new using is needed. I also want named constants for the packet size and the two type bytes: `PacketSize = 100`, `CommandPacket = 0x43` and `SetupPacket = 0x53`. The receive check then reads `data[0] == CommandPacket`, which ties the incoming and outgoing paths to the same value.

I considered a builder that only returns the array, with each caller still calling `SendTo` itself. Both call sites do exactly the same thing with the buffer, though, which is to send it to `point` at once. A returned array would just add a local variable at each site. I also considered one method per packet type, such as a setup packet and a heartbeat packet. With only two senders, the varying part is just the header bytes. A `params` argument keeps each call site readable as a literal byte sequence and still puts all the wire details in one place.

Moving the periodic packet into the `cnt >= 5000` branch is part of the same cleanup. Today `Update` allocates a 100-byte array on every frame and discards it on every frame but one in 5000. Once construction happens inside `SendPacket`, the allocation occurs only when a send actually happens. The frame counter, the threshold, the "cnt reach 5000..." log line and the reset of `cnt` to zero do not change. The comment about roughly 83 seconds at 60 frames per second stays correct.

The bytes on the wire must be identical, so I check both packets against the current code. For the setup packet, the current code gives a 100-byte buffer with byte 0 equal to `0x53` and bytes 1 to 99 equal to zero. The new call `SendPacket(SetupPacket)` copies one byte into a zeroed 100-byte buffer, which gives the same result. For the periodic packet, the current buffer is `0x43, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x34, 0xf8` followed by 91 zeros. The new call `SendPacket(CommandPacket, 1, 0x00, 0x00, 0x00, 0x00, 0x00, 0x34, 0xf8)` copies exactly those nine bytes to the front of a zeroed 100-byte buffer. I keep the middle zeros explicit in that call because they hold the positions of `0x34` and `0xf8` at indices 7 and 8. Integer literals such as `1` and `0xf8` fit in a byte and are constants, so they convert implicitly to the `params byte[]` elements.

There are a few edge cases. If a header were ever longer than `PacketSize`, `Array.Copy` would throw an `ArgumentException`. Both current headers are far below 100 bytes, so this cannot happen now. The send still happens on the same socket and to the same endpoint, and the thread still sends its setup packet before entering the receive loop. The `Update` send still runs on the main thread, just as it does today. Nothing about the threading or the `locker` handling changes.

Outside code uses this class in two known ways. The example program and the tests create `Communicator` directly and call `Update` and other non-public methods through reflection by name. The new helper is private and gets a new name, so existing reflection lookups do not collide with it. `Update` and `CommunicatorThread` keep their names and signatures. One detail matters for a test that invokes `Update` without first calling `Start`, when `client` is null. Today such a call only fails at the 5000th frame, where `SendTo` dereferences `client`. The new code fails in the same place, since `SendPacket` is only reached inside that branch.

A test should pin down the bytes. It can bind a local UDP socket to the port the script sends to and drive `Update` 5000 times. It should then assert that exactly one 100-byte datagram arrives, with the nine-byte prefix above and zeros after it. A second assertion should cover the setup datagram sent when the thread starts: `0x53` followed by 99 zeros. A check that `cnt` resets and that no datagram arrives before the 5000th frame would guard the move of construction into the branch.

The result is one definition of the packet layout and named type bytes shared by send and receive. It also removes eleven lines of zero-filling, with no change to what goes over the network.

@@ -9,6 +9,11 @@
     Socket client;
     EndPoint point;
     int cnt;
+
+    // Every packet on the wire is PacketSize bytes long; its first byte is the packet type.
+    private const int PacketSize = 100;
+    private const byte CommandPacket = 0x43;
+    private const byte SetupPacket = 0x53;
     
 
 
@@ -42,6 +47,14 @@
 
     private string action = "Stop";
 
+    // The header bytes go first and the rest of the packet stays zero.
+    private void SendPacket(params byte[] header)
+    {
+        byte[] message = new byte[PacketSize];
+        Array.Copy(header, message, header.Length);
+        client.SendTo(message, point);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,22 +82,11 @@
         
         cnt += 1;
 
-        byte[] message = new byte[100];
-        message[0] = 0x43;
-        message[1] = 1;
-        message[2] = 0x00;
-        message[3] = 0x00;
-        message[4] = 0x00;
-        message[5] = 0x00;
-        message[6] = 0x00;
-        message[7] = 0x34;
-        message[8] = 0xf8;
-
         // At about 60 frames a second, 5000 frames is roughly 83 seconds.
         if (cnt >= 5000)
         {
             Debug.Log("cnt reach 5000...");
-            client.SendTo(message, point);
+            SendPacket(CommandPacket, 1, 0x00, 0x00, 0x00, 0x00, 0x00, 0x34, 0xf8);
             cnt = 0;
         }
     }
@@ -96,16 +98,7 @@
 
     public void CommunicatorThread()
     {
-        byte[] message = new byte[100];
-        message[0] = 0x53;
-        message[1] = 0x00;
-        message[2] = 0x00;
-        message[3] = 0x00;
-        message[4] = 0x00;
-        message[5] = 0x00;
-        message[6] = 0x00;
-
-        client.SendTo(message, point);
+        SendPacket(SetupPacket);
         Debug.Log("SetupReady sent");
 
         while (true)
@@ -126,7 +119,7 @@
                 return;
             }
 
-            if (data[0] == 0x43)
+            if (data[0] == CommandPacket)
             {
                 // Bytes 0x01, 0x00 give 1 here, low byte first; the shift binds tighter than OR.
                 UInt16 cmd_id = (UInt16)(data[1] | data[2] << 8);
